Finding the payment record for the current ticket in the payable ledger only scrolls the grid. When several rows carry that record it ends on the last one, nothing shows which rows matched, and when no row carries it nothing happens at all. Please make the result visible: document numbers of all matching rows should stand out in red, the grid should go to the first of them, and a message should say when the grid has no such row. Marks from an earlier search must disappear on the next search and when the payable/payment-only checkbox is toggled.

The locating step in set_定位 walks every row of dgv_往来, converts the payment record ID to an int and, on each match, assigns FirstDisplayedCell. That assignment is the only outcome of the whole search. The user has to guess which of the displayed rows is the one that was looked for, because scrolling changes no cell's appearance. If the grid is short enough that everything already fits, a successful search can look exactly like a click that did nothing.

Two cases make this worse. Since each match overwrites the previous assignment, several rows with the same ID leave the grid on the last of them, with the earlier ones probably scrolled out of sight above. And when no row matches, the loop simply finishes in silence. That is a plausible situation: the records come from biz_YingSF_rec.Query_osByCond, while the rows are whatever the grid currently holds, and the checkbox that triggers Refresh_WangLai probably narrows those rows.

Take a ledger where rows 2, 9 and 14 carry payment record ID 57. Today set_定位(57) assigns FirstDisplayedCell three times and finishes on row 14, with no sign that rows 2 and 9 belong to it. With the new code the 单据编号 text of all three rows turns red and the grid goes to row 2, so the others are met by reading downwards. With ID 81, which no row carries, today nothing happens; the new code shows 当前表格中没有付款记录ID为81的行 and leaves the scroll position alone.

I want the mark to be the text colour of the 单据编号 cell and not a background. Clicking a column header in this form greys cell backgrounds by position, so a coloured background could be overwritten by that, and putting it back later could wipe out greying applied in the meantime. ForeColor stays clear of it. Making the match the current row would be the other obvious choice, but the search starts from the current row's ticket, so moving it would change what the next click searches for. One limit remains: if a marked cell is itself selected, the selection colour covers the red until the selection moves.

Marks have to go away again, otherwise two searches blend into one picture. I keep a dictionary from each marked cell to the ForeColor its own style had before, and clear_定位 writes those values back and empties it. Saving the old value matters more than resetting to Color.Empty, because some other part of the form may have given a cell its own colour. Calling the method with nothing marked does no harm.

The clearing belongs just before the query in the button handler, not inside set_定位. That way an old result also vanishes when the query returns nothing and the handler stops at 未查询到记录, or when the user backs out of choosing a record. The checkbox handler clears too, before Refresh_WangLai: I still have to check whether that refresh rebuilds rows or refills them, but in either case no red should be left on a row whose content has changed.

The signature of set_定位 stays as it is, and so do its comparison and its skipping of null and empty IDs. What a user notices is the red text, the first match in place of the last, and the new message. FrmQ_往来记录_应付 is created by Frm_SupplierPay with its parameterless constructor, which is unaffected, since the new state is a private field with its own initialiser. The comments at the top of the class file and above set_定位 describe plain scrolling and ending on the last row, so they need new wording.

A test should fill the grid with three rows sharing one ID and one row with another, then check that exactly three 单据编号 cells are red and that the first of them is the target. A second search for the other ID should leave only that row red and the earlier three back at their former colour, including one that started with a colour of its own. Toggling the checkbox should leave no red cell, and an absent ID should mark nothing.

@@ -2,10 +2,12 @@
  * Drives the payable ledger grid dgv_往来. Clicking a document-number cell opens a detail dialog
  * chosen by the row's ledger type. Clicking a column header greys cells and fills payment status
  * from record lookups. A button finds the payment records linked to the current row's attached
- * ticket and scrolls to the matching row, asking the user to pick one when several match. Grid
- * cells are read by column name, and by position when greying.
+ * ticket, marks the matching rows in red and scrolls to the first of them, asking the user to
+ * pick a record when several are found. Grid cells are read by column name, and by position when
+ * greying.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -127,6 +129,8 @@
             // Single quotes are doubled so that an ID such as O'B becomes 'O''B' inside the
             // condition string.
             type = "收付款记录ID ='" + ID.Replace("'", "''") + "'";
+            // Marks of an earlier search go first, so they are gone even when nothing is found.
+            clear_定位();
             rec = biz_YingSF_rec.Query_osByCond(type);
             if (rec == null || rec.objs == null || rec.objs.Length == 0)
             {
@@ -147,13 +151,27 @@
             }
         }
         /// <summary>
+        /// 已标记的单据编号单元格及其原有字体颜色
+        /// </summary>
+        private readonly Dictionary<DataGridViewCell, Color> _定位标记 = new Dictionary<DataGridViewCell, Color>();
+        /// <summary>
+        /// 清除上次定位的标记，恢复原有字体颜色
+        /// </summary>
+        private void clear_定位()
+        {
+            foreach (KeyValuePair<DataGridViewCell, Color> item in _定位标记)
+                item.Key.Style.ForeColor = item.Value;
+            _定位标记.Clear();
+        }
+        /// <summary>
         /// Compares each row's payment record ID numerically and skips rows where it is null or
-        /// empty. Every match sets FirstDisplayedCell, so when several rows match, the grid ends on
-        /// the last one.
+        /// empty. The document number of every match turns red and the grid scrolls to the first
+        /// one. A message is shown when no row matches. Earlier marks are cleared by the caller.
         /// </summary>
         private void set_定位(int 付款记录ID)
         {
             int i1;
+            DataGridViewCell first = null;
             foreach (DataGridViewRow r0 in dgv_往来.Rows)
             {
                 if (r0.Cells["付款记录ID"].Value == null)
@@ -163,9 +181,20 @@
                 i1 = Convert.ToInt32(r0.Cells["付款记录ID"].Value);
                 if (i1 == 付款记录ID)
                 {
-                    dgv_往来.FirstDisplayedCell = r0.Cells["单据编号"];
-                }
-            }
+                    // Only the text colour is used, as the header click greys the background.
+                    DataGridViewCell cell = r0.Cells["单据编号"];
+                    _定位标记[cell] = cell.Style.ForeColor;
+                    cell.Style.ForeColor = Color.Red;
+                    if (first == null)
+                        first = cell;
+                }
+            }
+            if (first == null)
+            {
+                MessageBox.Show("当前表格中没有付款记录ID为" + 付款记录ID.ToString() + "的行");
+                return;
+            }
+            dgv_往来.FirstDisplayedCell = first;
         }
         /// <summary>
         /// 往来状态进行刷新
@@ -174,6 +203,7 @@
         /// <param name="e"></param>
         private void chk_仅显示应付付款记录_CheckedChanged(object sender, EventArgs e)
         {
+            clear_定位();
             Refresh_WangLai();
         }
     }
